The beat detection, upscale, export management and track management tools treat badly shaped arguments unevenly. Some are silently ignored: a quoted `startSeconds` widens the beat window, a `remove` that is not a list drops the request, and an unknown track `type` vanishes. Others fail with a conversion error that names no argument.

A present argument of the wrong kind should be refused with a message naming it, including its position in a batch. A beat window whose start is after its end should be refused too. Whole numbers written like 1.0 should work as track indexes and positions. Absent or null optional arguments keep working.

These four handlers take loose JSON and turn it into typed values, but they do it in three different ways. Some reads go through `GetValue`, which throws on the wrong kind. Some go through `Num`, which gives null for anything that is not numeric. The batch lists in `ManageTracks` are tested with `is JsonArray`, and anything else falls past the test. The outcome of a mistake therefore depends on which of the three a given argument happens to use.

The silent cases worry me most, because the caller believes the request was honoured. In `DetectBeats`, take `startSeconds` as the string "5" and `endSeconds` as 20. Today the first becomes null, `InWindow` checks only the upper bound, and beats from the beginning of the file come back with a success status. With the new read, the same call stops with "startSeconds must be a number", and nothing is analysed.

`ManageTracks` has the same problem in a worse form. The batch path is chosen by the presence of a key, not by its shape. With `remove` set to the bare number 2, the key selects the batch path, the array test fails, and the list of removals stays empty. The edit call then runs with nothing to do and probably reports success. I want that to end in "remove must be an array", and the same for `reorder` and `set`.

The loud cases are less harmful but still awkward. A numeric `mediaRef`, a numeric `jobId` or a fractional `index` fails inside the JSON library, whose message describes a conversion and not the argument. In a batch of ten entries that gives no idea which one to repair. These tools are driven by a client that reads the error and tries again, so the name and position are the useful part.

I considered wrapping each handler in a catch that rewrites conversion errors. That would not help the silent cases at all, since nothing is thrown there, and by the time the exception arrives the argument name is gone. Reading each argument through a small reader that is given its label solves both halves. `ReadOptionalInt` already has exactly that form, a node and a label in and a nullable value out, so I follow it for strings, numbers and arrays as `ReadNamedString`, `ReadNamedNumber` and `ReadNamedArray`.

I leave `Num` lenient instead of making it throw. Its documented contract is that it never throws, and other code probably leans on the null it returns. `ReadNamedNumber` sits on top of it and only adds the distinction that matters here: a null node is an omitted argument, while a non-null node with no numeric value is a mistake.

JSON null needs care, because clients often send optional fields that way. An explicit null reads as a null node, so every new reader returns null for it, just as it does for an absent key. A null `endSeconds` still means no upper bound, a null `reorder` still contributes no moves, and a null `jobId` still passes with `list`. The messages for missing required arguments, such as "mediaRef is required", also stay as they are, because the null reaches the same throw.

Integers are where something becomes more permissive. The note in `ReadOptionalInt` says that a parsed 3.0 fails the int read and is accepted only through the double check. The track code calls `GetValue<int>` directly, so an `index` of 1.0 is rejected today although it plainly means track 1. Going through the shared reader accepts it, while 1.5 gives a message such as "set[0].index must be an integer".

A bare entry in `remove` needs a slightly different shape, because it may be a selector object or a number, and its existing message mentions both. Calling `ReadOptionalInt` there would lose that wording. I therefore split the conversion out into `TryReadWholeNumber`, which answers true or false, and let `ReadOptionalInt` throw around it. The accepted int, long and double ranges are unchanged, so existing users of `ReadOptionalInt` get the same values and the same message.

The range check on track indexes appears twice, once for selectors and once for bare removals, with the same text. Since both places are being touched, I move it into one local function, `TrackIdAt`. An index of 7 on a timeline with three tracks still reports that it is out of range and that the timeline has 3 tracks, with the entry's path in front.

A reversed beat window is a related mistake. With start 20 and end 10, no time passes both comparisons, so today the caller waits for a full analysis and gets zero beats, which looks like a file with no rhythm. I refuse it right after the two bounds are read, before the path lookup and the detector. The comparison is strict, so equal bounds stay legal and still select a beat at exactly that time, and with either bound missing the lifted comparison is false. The comment beside `InWindow` that describes the reversed case has to change with it.

The `type` argument for single track actions is parsed with a case-sensitive `Enum.TryParse`, and a failure leaves `trackType` null. "Video" or a misspelling is then passed on as if no type had been given. I make that an error which quotes the value and lists the known names. I keep the parse case-sensitive, since accepting more spellings is a separate decision. An empty string keeps counting as no type, because some clients fill unused text fields that way.

Order matters in two spots. `UpscaleMedia` may hand the request elsewhere before any check runs, and that stays first, so a routed request does not meet the new messages here. In the batch path, every list is read and checked before the single `ApplyTrackEdits` call, so a malformed `remove` after a valid `reorder` still leaves the timeline untouched. That is the property I most want to preserve.

Tests should pin the text for each wrong kind: a string bound, a numeric `mediaRef`, a numeric `jobId` on cancel, a non-array batch list and a fractional `to`. They should also cover what must keep working: null bounds, equal bounds, a null batch list, 1.0 as an index in a selector and as a bare removal, and a mixed batch where one bad entry changes nothing. One further case should show that a reversed window fails even when the media reference does not exist, which proves that the check comes before the lookup.

@@ -27,13 +27,16 @@
 
     static object DetectBeats(JsonObject args)
     {
-        // A missing `mediaRef` throws with the message below, while a node that is not a string
-        // throws from `GetValue`.
-        var mediaRef = args["mediaRef"]?.GetValue<string>() ?? throw new InvalidOperationException("mediaRef is required");
-        // `Num` yields null for an absent or non-numeric node, so either bound can be left out,
-        // and a string such as "5" also gives no bound.
-        var startSeconds = Num(args["startSeconds"]);
-        var endSeconds = Num(args["endSeconds"]);
+        // A missing `mediaRef` and one that is not a string each throw a message naming it.
+        var mediaRef = ReadNamedString(args["mediaRef"], "mediaRef") ?? throw new InvalidOperationException("mediaRef is required");
+        // Either bound can be left out or sent as JSON null. A bound that is present but not a
+        // number, such as the string "5", throws rather than silently widening the window.
+        var startSeconds = ReadNamedNumber(args["startSeconds"], "startSeconds");
+        var endSeconds = ReadNamedNumber(args["endSeconds"], "endSeconds");
+        // Checked before the file is resolved and analysed, since no beat can fall inside a
+        // reversed window. Equal bounds are allowed, and a missing bound never fails this check.
+        if (startSeconds > endSeconds)
+            throw new InvalidOperationException($"startSeconds ({startSeconds}) must not be greater than endSeconds ({endSeconds})");
 
         // Only the path lookup goes through `ProjectHub.RunSerialized`, and the slower detection
         // after it runs outside that serialized section.
@@ -45,7 +48,7 @@
         var analysis = detector.DetectAsync(filePath).GetAwaiter().GetResult();
 
         // Both bounds are inclusive, so with start 10 and end 20 the times 10.0 and 20.0 are kept
-        // and 9.999 is dropped. If start is greater than end, nothing passes.
+        // and 9.999 is dropped. A start greater than the end has already been refused above.
         bool InWindow(double t) =>
             (startSeconds == null || t >= startSeconds.Value) &&
             (endSeconds == null || t <= endSeconds.Value);
@@ -80,7 +83,7 @@
             return upscaleAccepted!;
 
         var session = GetSession();
-        var mediaRef = args["mediaRef"]?.GetValue<string>() ?? throw new InvalidOperationException("mediaRef is required");
+        var mediaRef = ReadNamedString(args["mediaRef"], "mediaRef") ?? throw new InvalidOperationException("mediaRef is required");
 
         // Matches the id exactly with ordinal string equality and takes the first matching entry.
         var entry = session.Manifest.Entries.FirstOrDefault(e => e.Id == mediaRef)
@@ -98,7 +101,7 @@
         GetGenerationService();
         // An explicit `model` argument wins. Otherwise `GetDefaultModel` chooses for the Upscale
         // kind, given "upscale-v1".
-        var modelId = args["model"]?.GetValue<string>() ?? GetDefaultModel(GenerationKind.Upscale, "upscale-v1");
+        var modelId = ReadNamedString(args["model"], "model") ?? GetDefaultModel(GenerationKind.Upscale, "upscale-v1");
 
         // The uppercase GUID is both the placeholder's manifest id and, through its first eight
         // characters, the output filename, so "3F2A9C1B-…" gives "gen-3F2A9C1B.mp4".
@@ -164,7 +167,9 @@
     static object ManageExports(JsonObject args)
     {
         // A missing action throws the same message as an unrecognised one.
-        var action = args["action"]?.GetValue<string>() ?? throw new InvalidOperationException("manage_exports: action must be list or cancel");
+        // An action that is not a string is reported as such.
+        var action = ReadNamedString(args["action"], "manage_exports: action")
+            ?? throw new InvalidOperationException("manage_exports: action must be list or cancel");
         switch (action)
         {
             case "list":
@@ -173,10 +178,9 @@
                 if (args["jobId"] != null) throw new InvalidOperationException("manage_exports: jobId only applies to cancel");
                 break;
             case "cancel":
-                var jobIdNode = args["jobId"];
-                // A non-string `jobId` throws from `GetValue`, and an empty or whitespace-only id
-                // counts as missing.
-                var cancelRequestedJobId = jobIdNode?.GetValue<string>();
+                // A non-string `jobId` throws a message naming it, and an empty or whitespace-only
+                // id counts as missing.
+                var cancelRequestedJobId = ReadNamedString(args["jobId"], "manage_exports: jobId");
                 if (string.IsNullOrWhiteSpace(cancelRequestedJobId))
                     throw new InvalidOperationException("manage_exports: cancel requires a valid jobId");
                 var target = _exportQueue.TryGet(cancelRequestedJobId)
@@ -263,21 +267,68 @@
     };
 
     /// <summary>
-    /// Accepts an int, a long in int range, or a whole-valued double in range, so 3.0 gives 3 while
-    /// 3.5, 3e10 and the string "3" throw. A null node returns null, and arrays or objects throw.
+    /// Accepts an int, a long in int range, or a whole-valued double in range, so 3.0 gives 3. For
+    /// 3.5, 3e10, the string "3", an array, an object or a null node it returns false.
+    /// </summary>
+    static bool TryReadWholeNumber(JsonNode? node, out int value)
+    {
+        value = 0;
+        if (node is not JsonValue jv) return false;
+        if (jv.TryGetValue<int>(out value)) return true;
+        if (jv.TryGetValue<long>(out var l) && l >= int.MinValue && l <= int.MaxValue)
+        {
+            value = (int)l;
+            return true;
+        }
+        // A parsed 3.0 fails both the int and long reads and is only accepted by this double
+        // check.
+        if (jv.TryGetValue<double>(out var d) && d == Math.Truncate(d) && d >= int.MinValue && d <= int.MaxValue)
+        {
+            value = (int)d;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A null node returns null, and anything `TryReadWholeNumber` refuses throws a message that
+    /// starts with `label`.
     /// </summary>
     static int? ReadOptionalInt(JsonNode? node, string label)
     {
         if (node == null) return null;
-        if (node is JsonValue jv)
-        {
-            if (jv.TryGetValue<int>(out var i)) return i;
-            // A parsed 3.0 fails both the int and long reads and is only accepted by the double
-            // check on the next line.
-            if (jv.TryGetValue<long>(out var l) && l >= int.MinValue && l <= int.MaxValue) return (int)l;
-            if (jv.TryGetValue<double>(out var d) && d == Math.Truncate(d) && d >= int.MinValue && d <= int.MaxValue) return (int)d;
-        }
+        if (TryReadWholeNumber(node, out var value)) return value;
         throw new InvalidOperationException($"{label} must be an integer");
+    }
+
+    /// <summary>
+    /// A null node returns null, so callers decide whether the argument is required. An empty
+    /// string is returned as it is, and any other kind of node throws.
+    /// </summary>
+    static string? ReadNamedString(JsonNode? node, string label)
+    {
+        if (node == null) return null;
+        if (node is JsonValue jv && jv.TryGetValue<string>(out var s)) return s;
+        throw new InvalidOperationException($"{label} must be a string");
+    }
+
+    /// <summary>
+    /// The strict counterpart of `Num`: a null node still returns null, but a node that is present
+    /// and not numeric throws.
+    /// </summary>
+    static double? ReadNamedNumber(JsonNode? node, string label)
+    {
+        if (node == null) return null;
+        return Num(node) ?? throw new InvalidOperationException($"{label} must be a number");
+    }
+
+    /// <summary>
+    /// A null node returns null, and a single value or object is refused rather than wrapped.
+    /// </summary>
+    static JsonArray? ReadNamedArray(JsonNode? node, string label)
+    {
+        if (node == null) return null;
+        return node as JsonArray ?? throw new InvalidOperationException($"{label} must be an array");
     }
 
     /// <summary>
@@ -547,13 +598,22 @@
         if (args.ContainsKey("reorder") || args.ContainsKey("set") || args.ContainsKey("remove"))
         {
             var tracks = session.ActiveTimeline.Tracks;
+            // Shared by selector objects and bare `remove` indexes, so both report a bad index
+            // the same way.
+            string TrackIdAt(int i, string path)
+            {
+                if (i < 0 || i >= tracks.Count)
+                    throw new InvalidOperationException($"{path}: track index {i} out of range (timeline has {tracks.Count} tracks)");
+                return tracks[i].Id;
+            }
+
             // Exactly one of `trackId` or `index` must be given, and indexes refer to the track
             // order before any edit. The id is matched case-insensitively but returned as the
             // caller wrote it.
             string ResolveTrackId(JsonObject t, string path)
             {
-                var id = t["trackId"]?.GetValue<string>();
-                var idx = t["index"]?.GetValue<int>();
+                var id = ReadNamedString(t["trackId"], path + ".trackId");
+                var idx = ReadOptionalInt(t["index"], path + ".index");
                 if (!string.IsNullOrEmpty(id) && idx is null)
                 {
                     if (tracks.All(tr => !tr.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
@@ -561,28 +621,27 @@
                     return id;
                 }
                 if (string.IsNullOrEmpty(id) && idx is int i)
-                {
-                    if (i < 0 || i >= tracks.Count)
-                        throw new InvalidOperationException($"{path}: track index {i} out of range (timeline has {tracks.Count} tracks)");
-                    return tracks[i].Id;
-                }
+                    return TrackIdAt(i, path);
                 throw new InvalidOperationException(path + ": pass one current trackId or index");
             }
 
             var reorders = new List<(string, int)>();
-            if (args["reorder"] is JsonArray reo)
+            // For all three lists, an absent key or a JSON null means no edits of that kind, and
+            // anything else that is not an array throws.
+            if (ReadNamedArray(args["reorder"], "reorder") is { } reo)
                 for (int i = 0; i < reo.Count; i++)
                 {
                     var e = reo[i] as JsonObject ?? throw new InvalidOperationException($"reorder[{i}] must be an object");
-                    // The custom message appears only when `to` is absent. A non-integer `to`
-                    // throws from `GetValue` instead.
-                    int to = (e["to"]?.GetValue<int>()) ?? throw new InvalidOperationException($"reorder[{i}]: 'to' is required and must be an integer");
+                    // The "is required" message appears only when `to` is absent or null. A
+                    // non-integer `to` is reported by `ReadOptionalInt` under its own path.
+                    int to = ReadOptionalInt(e["to"], $"reorder[{i}].to")
+                        ?? throw new InvalidOperationException($"reorder[{i}]: 'to' is required and must be an integer");
                     reorders.Add((ResolveTrackId(e, $"reorder[{i}]"), to));
                 }
 
             var sets = new List<(string trackId, bool? muted, bool? hidden, bool? syncLocked)>();
             var locks = new List<(string trackId, bool locked)>();
-            if (args["set"] is JsonArray set)
+            if (ReadNamedArray(args["set"], "set") is { } set)
                 for (int i = 0; i < set.Count; i++)
                 {
                     var e = set[i] as JsonObject ?? throw new InvalidOperationException($"set[{i}] must be an object");
@@ -602,21 +661,18 @@
                 }
 
             var removes = new List<string>();
-            if (args["remove"] is JsonArray rem)
+            if (ReadNamedArray(args["remove"], "remove") is { } rem)
                 for (int i = 0; i < rem.Count; i++)
                 {
                     var p = $"remove[{i}]";
-                    // A remove entry may be a selector object or a bare integer index. Any other
-                    // form throws.
-                    if (rem[i] is JsonObject ro) { removes.Add(ResolveTrackId(ro, p)); continue; }
-                    if (rem[i] is JsonValue rv && rv.TryGetValue<int>(out var index))
-                    {
-                        if (index < 0 || index >= tracks.Count)
-                            throw new InvalidOperationException($"{p}: track index {index} out of range (timeline has {tracks.Count} tracks)");
-                        removes.Add(tracks[index].Id);
-                        continue;
-                    }
-                    throw new InvalidOperationException(p + " must be an integer index or track selector object");
+                    // A remove entry may be a selector object or a bare whole-number index, where
+                    // 2.0 counts as 2. Any other form throws.
+                    if (rem[i] is JsonObject ro)
+                        removes.Add(ResolveTrackId(ro, p));
+                    else if (TryReadWholeNumber(rem[i], out var index))
+                        removes.Add(TrackIdAt(index, p));
+                    else
+                        throw new InvalidOperationException(p + " must be an integer index or track selector object");
                 }
 
             // Every entry is validated above before this single call, so one bad entry leaves the
@@ -638,14 +694,19 @@
         }
         else
         {
-            var action = args["action"]?.GetValue<string>() ?? throw new InvalidOperationException("action is required");
-            var typeStr = args["type"]?.GetValue<string>();
-            var trackIndex = args["trackIndex"]?.GetValue<int>();
+            var action = ReadNamedString(args["action"], "action") ?? throw new InvalidOperationException("action is required");
+            var typeStr = ReadNamedString(args["type"], "type");
+            var trackIndex = ReadOptionalInt(args["trackIndex"], "trackIndex");
             ClipType? trackType = null;
-            // `Enum.TryParse` here is case-sensitive, and an unrecognised type string leaves
-            // `trackType` null without raising an error.
-            if (typeStr != null && Enum.TryParse<ClipType>(typeStr, out var parsedType))
+            // An empty string counts as no type. `Enum.TryParse` here is case-sensitive, and an
+            // unrecognised type string throws with the known names.
+            if (!string.IsNullOrEmpty(typeStr))
+            {
+                if (!Enum.TryParse<ClipType>(typeStr, out var parsedType))
+                    throw new InvalidOperationException(
+                        $"type '{typeStr}' is not a known clip type (known: {string.Join(", ", Enum.GetNames<ClipType>())})");
                 trackType = parsedType;
+            }
 
             var r = EditCommands.ManageTracks(session, action, trackType, trackIndex);
             if (!r.Ok) throw new InvalidOperationException(r.Error ?? "Failed to manage tracks");
